The test scene's continuous unit spawning never lets up: new units keep arriving however many are still alive, so a long session gets too crowded to watch a handful of them behave. Let the tester choose, from the on-screen buttons, how many of these spawned units may be alive at once. Spawning should resume by itself when numbers drop. With no limit chosen, it should behave as now.

SpawnUnit instantiates a prefab, positions it, adds it to onScreenUnits and then queues itself again through UIAnimation.DoCall after a random gap between minFreq and maxFreq. Nothing in that cycle looks at how many units already exist, so the only brakes are the Stop button and the main-menu button, which both call UIAnimation.StopAllCalls(this) and end the chain altogether. A tester who wants a steady small crowd has to keep pressing Stop and Restart. The list that is already being filled is the natural thing to count.

Its raw Count is not enough, though. SpawnUnit only ever adds, so a unit destroyed during play probably stays behind as an entry that Unity compares equal to null. I therefore drop those entries before comparing. Take a limit of 5 and a list of seven entries, three of them destroyed. Today the next call simply makes an eighth entry. With the check, the list shrinks to four, 4 >= 5 is false, and a unit appears, making five alive. On the following call 5 >= 5 is true and nothing is created.

The tempting shortcut is to return early from SpawnUnit when the limit is met, but that would also skip the DoCall at the end and silently kill the chain, so spawning would never pick up again. Repeating the DoCall before the return would work, at the price of two copies of the timing. I prefer to move the creation of one unit into its own method and leave SpawnUnit as the scheduler: it asks whether there is room, perhaps places a unit, and always queues the next call. Stretching minFreq and maxFreq instead would only slow the crowding down, not bound it.

The choice belongs in the button column, so I put a button to the right of Restart, on the same row, that steps through off, 5, 10 and 20 and wraps round. Off is the starting value and returns before touching the list, which keeps the present spawning as it is. Lowering the limit while twelve units are alive destroys none of them; new ones just wait until fewer than the limit remain. If Restart is pressed twice without Stop, two chains probably run side by side, but both count the same list, so the limit still holds.

Only units placed by this cycle are counted, which is what the limit promises. A unit that is dead but still playing out its removal counts until its object is really destroyed; how long that takes still has to be checked in the scene. A test should pin down that off never blocks, that a full list blocks creation yet still queues the next call, that destroying one unit lets exactly one more in, and that the button returns to off after 20.

@@ -78,7 +78,35 @@
         }
     }
 
+    /// <summary>
+    /// Limits on living spawned units that the limit button steps through; 0 means no limit.
+    /// </summary>
+    readonly int[] unitLimits = { 0, 5, 10, 20 };
+    int limitIdx;
+
+    /// <summary>
+    /// Forgets units that are already destroyed, then tells whether the rest fill the limit.
+    /// </summary>
+    bool UnitLimitReached() {
+        int limit = unitLimits[limitIdx];
+        if (limit == 0) {
+            return false;
+        }
+        // Destroyed units compare equal to null but stay in the list until they are removed here.
+        onScreenUnits.RemoveAll(u => u == null);
+        return onScreenUnits.Count >= limit;
+    }
+
     void SpawnUnit() {
+        if (!UnitLimitReached()) {
+            PlaceUnit();
+        }
+        // Reschedules itself even when the limit holds a unit back, so spawning goes on until
+        // UIAnimation.StopAllCalls(this) runs.
+        UIAnimation.DoCall(this, SpawnUnit, Random.Range(minFreq, maxFreq));
+    }
+
+    void PlaceUnit() {
         GameObject unit = (GameObject)Instantiate(unitsToSpawn[unitIdx == -1 ? Random.Range(0, unitsToSpawn.Length) : unitIdx]);
         // With the player at the origin, spawnDepth 10, a random factor of 0.3 and a negative
         // sign, x is -3. z is plus or minus the full widthSpawn, and y is raised by the unit's own
@@ -86,8 +114,6 @@
         unit.transform.position = new Vector3(TeslaScript.instance.transform.position.x + ((Random.Range(0, 2)) == 0 ? (-1) : 1) * Level.instance.spawnDepth * Random.Range(0f, 1f), TeslaScript.instance.transform.position.y + unit.GetComponent<AiControll>().HeightSpawn, TeslaScript.instance.transform.position.z + ((Random.Range(0, 2)) == 0 ? (-1) : 1) * Level.instance.widthSpawn);
 
         onScreenUnits.Add(unit);
-        // Reschedules itself, so spawning goes on until UIAnimation.StopAllCalls(this) runs.
-        UIAnimation.DoCall(this, SpawnUnit, Random.Range(minFreq, maxFreq));
 
     }
     /// <summary>
@@ -119,6 +145,10 @@
                 TeslaScript.instance.energy = TeslaScript.instance.maxEnergy = 10000000;
                     TeslaScript.instance.enabled = true;
                     SpawnUnit();
+            }
+            // Sits to the right of "Restart" and shows the current limit on living spawned units.
+            if (GUI.Button(new Rect(100 * Screen.width / 1024f, 100 * Screen.height / 768f, 100 * Screen.width / 1024f, 30 * Screen.height / 768f), (unitLimits[limitIdx] == 0) ? "limit: off" : "limit: " + unitLimits[limitIdx])) {
+                limitIdx = (limitIdx + 1) % unitLimits.Length;
             }
             if (GUI.Button(new Rect(0, 130 * Screen.height / 768f, 100 * Screen.width / 1024f, 30 * Screen.height / 768f), "Stop")) {
                 // Stops the self-rescheduling spawn chain and any other call queued for this
